Shape2DHandler remembers the transform, shared mesh and vertex stream of every SVGImage below it, but spreads them over two arrays and a list that agree only by index. A comment has to explain that position i means the same image in all three, and nothing enforces it: the arrays are replaced each time Start runs while the list only grows. Please simplify this so that what is cached for one image is kept together and cannot drift apart. The same three values should still be captured for the same images in the same order, with no change for callers.

Start collects the SVGImage components under the object and records three things about each: its transform in meshParent, its shared mesh in meshs, and its vertex stream in uivertex. These are facts about one image, yet they live in three separate collections. The only thing tying them together is the position, and the only things recording that rule are the summary above uivertex and the comment at the top of the file. That is the awkwardness I want to remove: a reader has to learn the convention from a comment, and any later change to the loop has to keep three writes in step.

The three collections are not even handled alike. meshParent and meshs are arrays that Start allocates afresh from children.Length, while uivertex is a list created with the field and appended to. Before Start runs, two are null and one is an empty list. The loop mixes indexed assignment with Add, so alignment depends on the list being empty when the loop begins, which the code assumes without saying so.

An example makes this concrete. With two SVG children, one pass of Start gives meshParent and meshs a length of 2 and uivertex a count of 2, so index 1 means the second image everywhere. If Start ran again on the same component, the arrays would be rebuilt at length 2 but uivertex would hold 4 entries, and indexes 0 and 1 would still point at the streams from the first pass. Unity calls Start once per component, and AppManager attaches the handler through GetOrAddComponent, which probably returns an existing component rather than a second one, so I do not claim this happens today. But Start is public, and the layout permits it.

I will describe one image with a small private struct holding its transform, shared mesh and vertex stream, and keep a single array of those. The struct takes the SVGImage in its constructor and reads the three values itself, in the order the loop reads them now: transform, then GetSharedMesh, then GetVertexStream. Its fields are readonly, so an entry is complete once it is built. With two children the array has length 2 and each entry carries all three values; a second pass would replace the whole array, leaving two fresh entries and no leftovers.

The smaller alternative is to turn uivertex into an array as well, or to clear it at the top of Start. Either would cure the growth, but the index convention would remain, along with three allocations or resets that have to agree. Storing only the SVGImage references and asking them for the mesh and stream later would be shorter still, but it changes when those values are taken: the comment in Start speaks of caching a copy of the SVG, so the capture should stay there. A struct suits this better than a class because it is only a grouping of three references and needs no separate object per image.

The edge cases keep their present outcome. An object with no SVG children gets an empty array, just as it gets two empty arrays and an empty list now, and the comment beside the allocation still says so in the singular. The existing null check on children stays as it is; questioning it is a different matter from how the results are stored. If reading one image throws, the entries before it are already filled, much as they are now.

Some surroundings have to follow. The comment at the top of the file speaks of three index-aligned collections and would become false, so it needs to describe one entry per image. The list was the reason for importing System.Collections.Generic, and an array does not need it, so the import can go; the compiler will object if anything else relies on it. The old fields are private in a sealed class, so no other type can name them, and the handler's public surface, including Start, is unchanged for whoever attaches it.

A test would have to look at private state, so it is mostly worth pinning down the capture itself. With two SVGImage children, there should be two entries in the order GetComponentsInChildren returns them, each with the transform, mesh and stream of the same image. With none, the array should be empty and not null. Calling Start twice should still leave two entries.

@@ -3,9 +3,8 @@
  * limited to the first type, and the object is typed as UI. Scaling asks the ItemShape2D to
  * refresh with false, both on each scaling step, but only while its Root exists, and again when
  * scaling ends. On start, the handler caches the transform, shared mesh and vertex stream of each
- * SVGImage below it in three index-aligned collections.
+ * SVGImage below it, as one entry per image.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using BasicOperation;
@@ -21,13 +20,27 @@
     /// </summary>
     public sealed class Shape2DHandler : PPTMouseEventHandler
     {
-        private Transform[] meshParent;
-        private Mesh[] meshs;
         /// <summary>
-        /// Filled in Start in the same order as meshParent and meshs, so index i refers to the same
-        /// SVG child in all three.
+        /// Everything that is cached for a single SVG child.
         /// </summary>
-        private List<UIVertex[]> uivertex = new List<UIVertex[]>();
+        private struct SvgChild
+        {
+            public readonly Transform MeshParent;
+            public readonly Mesh SharedMesh;
+            public readonly UIVertex[] VertexStream;
+
+            public SvgChild(SVGImage image)
+            {
+                MeshParent = image.transform;
+                SharedMesh = image.GetSharedMesh();
+                VertexStream = image.GetVertexStream();
+            }
+        }
+
+        /// <summary>
+        /// Filled in Start, one entry per SVG child in the order the children are found.
+        /// </summary>
+        private SvgChild[] svgChildren;
 
         public override bool IsGameObjectSelected(Vector3 screenPoint, Camera selectCam, out Vector3 selectionWorldPoint, bool bPreciseInterSect = false)
         {
@@ -48,16 +61,12 @@
             SVGImage[] children = transform.GetComponentsInChildren<SVGImage>();
             if (children != null)
             {
-                // The arrays are sized to the number of SVG children found, so an object with none
-                // gets empty arrays.
-                meshParent = new Transform[children.Length];
-                meshs = new Mesh[children.Length];
+                // The array is sized to the number of SVG children found, so an object with none
+                // gets an empty array.
+                svgChildren = new SvgChild[children.Length];
                 for (int i = 0; i < children.Length; i++)
                 {
-                    meshParent[i] = children[i].transform;
-                    meshs[i] = children[i].GetSharedMesh();
-                    UIVertex[] m1 = children[i].GetVertexStream();
-                    uivertex.Add(m1);
+                    svgChildren[i] = new SvgChild(children[i]);
                 }
             } 
         }
